The variable search only finds entries whose label contains the typed text as one unbroken piece. Users who remember several parts of a label, such as a word and the variable number, get no match. Let them type several words in any order to narrow long lists quickly.

FilterList takes the search text as it stands and keeps an item other than a section header only when its lowercased label contains that whole lowercased text. A typed space is therefore compared literally, and the words have to be adjacent and in the label's own order. Labels for variables have the form "Display (Vn)", so the two things a user is likely to remember, a word from the display text and the number, often have other characters between them and cannot be combined in one search.

I split the lowercased text on whitespace and ask that every word occur somewhere in the label. Requiring all words rather than any one of them matters, because each further word should shorten the list. Substring matching per word stays, so partial words and partial numbers still work. A small helper, LabelMatches, holds the test and lowers the label once per item. Array.TrueForAll comes with the System namespace, so nothing new has to be imported.

Take the label "Generator voltage (V2030)". The filter "2030 voltage" finds nothing under the present lines, since that exact sequence is absent; under the new ones both "2030" and "voltage" are found and the item is kept. A single word such as "volt" gives the same answer both ways. Any label that contains a full phrase also contains each of its words, so no present match is lost, but a phrase can now bring in extra items, and the item selected first may then differ.

Spaces at either end of the text no longer count. Text made only of spaces yields no words, and I treat it like an empty filter, which restores the full list and selects NotUsed; at present it searches for labels containing those spaces. Section headers are still kept regardless of the words. A test should pin down reversed word order, one word missing from the label, mixed case, and the spaces-only case.

@@ -243,15 +243,24 @@
         }
 
         /// <summary>
-        /// An empty filter restores the full list and resets the selection to NotUsed. Otherwise
-        /// every section header is kept so the grouping stays visible, and other items are kept
-        /// when their label contains the filter, ignoring case; the first non-header item becomes
-        /// the selection.
+        /// True when the label contains every one of the lower-case words, in any order.
+        /// </summary>
+        private static bool LabelMatches(string label, string[] words)
+        {
+            string lowerLabel = label.ToLower();
+            return Array.TrueForAll(words, word => lowerLabel.Contains(word));
+        }
+
+        /// <summary>
+        /// An empty or blank filter restores the full list and resets the selection to NotUsed.
+        /// Otherwise every section header is kept so the grouping stays visible, and other items
+        /// are kept when their label contains all words of the filter, ignoring case; the first
+        /// non-header item becomes the selection.
         /// </summary>
         private void FilterList()
         {
-            string filter = SearchBox.Text;
-            if (filter.Equals(""))
+            string[] words = SearchBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 Binding binding = new Binding();
                 binding.Mode = BindingMode.OneWay;
@@ -268,7 +277,7 @@
                 {
                     varListFiltered.Add(varDesc);
                 }
-                else if (varDesc.Label.ToLower().Contains(filter.ToLower()))
+                else if (LabelMatches(varDesc.Label, words))
                 {   
                     varListFiltered.Add(varDesc);
                 }
